The allocator is meant to keep one sampler buffer per thread, but its cache is an unsynchronised list. CreateBuffer reads and appends to it with no lock. If two worker threads ask for their first buffer at the same moment, the list can be enumerated while it changes, or end up corrupted.

There is also no way to let go of a buffer. When worker threads come and go, the cache only grows, and a thread can never get a fresh sampler.

The cache should be safe to use from several threads. Callers should be able to release one thread's buffer, release all of them, and see how many are cached.

CreateBuffer looks up the caller's sampler with a foreach over m_sample. It compares each cached sampler's Competence.Thread with cpt.Thread. On a miss it builds a SimpleDrawingSampler with a Competence that carries only the thread, and appends it with m_sample.Add. The whole point of this method is to be called from several threads, since it keys the cache by thread. Yet nothing serialises access to the List<ISampler>.

A List enumerator throws InvalidOperationException when the list is modified underneath it. Two concurrent Adds can also lose an entry or leave the internal array inconsistent. So the first call from a second worker, running while a third worker inserts, is the risky moment. This is a real gap in what the class promises, not a theoretical one.

The second gap is lifetime. Once a sampler is in m_sample it stays there for the life of the allocator. A simulation that spins up workers per run, or that wants to restart a thread with fresh sampler state, has no way to drop the old entry.

The lookup will then keep returning the stale sampler for that thread number. Entries for threads that no longer exist just pile up. This file is the only place that owns the cache, so this is where releasing belongs.

For the synchronisation I want a dedicated lock object, not a lock on m_sample itself. m_sample is protected, so a subclass could replace the list, and the lock would then guard the wrong instance. A readonly object field cannot be swapped.

I make the lock object protected too. Subclasses that touch m_sample directly probably do so without any lock today. Giving them the same monitor lets them join the protocol. It still has to be checked whether any subclass actually reaches into m_sample.

I considered a concurrent dictionary keyed by thread. But I would have to commit to the exact type of Competence.Thread in a field declaration. The existing equality comparison works whatever that type is, and a plain lock around a small list is cheap at the sizes involved, which is one entry per thread.

The lookup loop is needed by CreateBuffer and by the new release path. I pull it into a private FindBuffer that returns the matching sampler or null. Callers hold the lock around it, so it stays unsynchronised itself and is private so no one can call it bare.

CreateBuffer then does the lookup and the insertion inside one lock. That also closes the check-then-act race, so one thread cannot end up with two cached samplers. The returned object and its Competence are built exactly as before, so callers get the same kind of sampler with period and alternative still left at -1. I keep the existing comment about that and extend it to say the lookup and insertion are atomic.

Three members are added on top. ReleaseBuffer(ICompetence) removes the sampler cached for that competence's thread. It returns true if one was removed and false if none was cached. ReleaseAllBuffers clears the cache and returns how many samplers it held, which is handy for a teardown that wants to log or assert. BufferCount reports the current number under the same lock, so it never observes a half-finished Add. All three use the same monitor as CreateBuffer.

Releasing only affects the cache. A poll that already holds the sampler in its RandomSample keeps its reference and can go on drawing from it. GetAllocationSkill's DirectSampling path binds to that poll sampler, not to m_sample, so existing delegates are unaffected.

The effect is that the next CreateBuffer for that thread builds a new sampler. I want that behaviour, and the doc comment says it. Nothing in GetAllocationSkill, the Draw delegates or the Index handling changes.

Take an example. Thread 3 calls CreateBuffer twice. Today and afterwards, both calls return the same instance, and BufferCount is 1. Calling ReleaseBuffer with a competence for thread 3 returns true and the count drops to 0. A second ReleaseBuffer for thread 3 returns false. A following CreateBuffer for thread 3 returns a new instance that is not the one handed out earlier.

Another example: threads 1, 2 and 5 each obtain a buffer, and then ReleaseAllBuffers returns 3 and leaves the cache empty.

Under the present code, a caller wanting that reset has nothing to call. With threads 1 and 2 racing their first call, the present code can throw from the enumerator. With the lock, both calls complete and the count is 2.

Edge cases: a release for a thread that never asked for a buffer just returns false. ReleaseAllBuffers on an empty cache returns 0. Because the lock is not reentrant-sensitive for Monitor, nested use from a subclass holding the lock still works.

The header comment describes the per-thread buffers, so it gets a sentence saying the cache is guarded and can be released.

Tests should pin down several things. Repeated CreateBuffer for one thread returns the same reference. Different threads get distinct samplers. ReleaseBuffer returns true then false. After a release, CreateBuffer yields a new reference. ReleaseAllBuffers returns the prior count and BufferCount reads 0 afterwards.

A stress test should call CreateBuffer from many tasks, each with its own thread number, in parallel. It should assert there is no exception and that BufferCount equals the number of distinct thread numbers.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IDistribution into an allocator that fills one dispensation slot, and keeps one
- * sampler buffer per thread. Create reuses the distribution when it already is an allocator. Index
+ * sampler buffer per thread. The buffer cache is guarded by a lock, and buffers can be released
+ * per thread or all at once. Create reuses the distribution when it already is an allocator. Index
  * must be assigned through IAllocator before GetAllocationSkill or its delegates run, since each
  * path uses the slot at that index.
  */
@@ -15,6 +16,8 @@
         protected IDistribution m_distribution;
         private Int<Dispenser> _Index;
         protected List<ISampler> m_sample = new List<ISampler>(); 
+        // Guards every read and write of m_sample; subclasses touching m_sample should take it too.
+        protected readonly object m_sampleLock = new object();
 
 		public GenericAllocator(IDistribution distribution)
 		{
@@ -34,6 +37,13 @@
 	    public IDistribution Distribution {
             get { return m_distribution; }
 	        }
+
+        /// <summary>
+        /// Number of per-thread samplers currently cached.
+        /// </summary>
+        public int BufferCount {
+            get { lock (m_sampleLock) return m_sample.Count; }
+            }
 
         #region IAllocator Member
 
@@ -83,16 +93,55 @@
 
         #endregion
 
+        // Callers must hold m_sampleLock.
+        private ISampler FindBuffer(ICompetence cpt)
+        {   foreach (var s in m_sample)
+                if (s.Competence.Thread == cpt.Thread)
+                    return s;
+            return null;
+            }
+
         public ISampler CreateBuffer(ICompetence cpt)
         {
             // Returns the cached sampler for the caller's thread, or creates one whose Competence
-            // sets only the thread, leaving period and alternative at -1.
-            foreach (var s in m_sample)
-                if (s.Competence.Thread == cpt.Thread)
-                    return s;
-            var res = new SimpleDrawingSampler(m_distribution, new Competence(){Thread = cpt.Thread});
-            m_sample.Add(res);
-            return res;
+            // sets only the thread, leaving period and alternative at -1. Lookup and insertion run
+            // under one lock, so concurrent callers never see the cache mid-change.
+            lock (m_sampleLock)
+            {
+                var res = FindBuffer(cpt);
+                if (res != null)
+                    return res;
+                res = new SimpleDrawingSampler(m_distribution, new Competence(){Thread = cpt.Thread});
+                m_sample.Add(res);
+                return res;
+                }
+            }
+
+        /// <summary>
+        /// Drops the sampler cached for the thread of cpt, so a later CreateBuffer for that thread
+        /// builds a fresh one. Samplers already held elsewhere stay usable. Returns false when no
+        /// sampler was cached for that thread.
+        /// </summary>
+        public bool ReleaseBuffer(ICompetence cpt)
+        {
+            lock (m_sampleLock)
+            {
+                var s = FindBuffer(cpt);
+                return s != null && m_sample.Remove(s);
+                }
+            }
+
+        /// <summary>
+        /// Drops every cached sampler and returns how many were held.
+        /// </summary>
+        public int ReleaseAllBuffers()
+        {
+            lock (m_sampleLock)
+            {
+                var count = m_sample.Count;
+                m_sample.Clear();
+                return count;
+                }
             }
 
         #region ISampleBufferProvider Member
